The dress list keeps seven parallel arrays per page, but callers have no way to ask how many variations the last page held, or where a given variation ID sits. Each caller must scan the arrays itself, and before the first reply those arrays are null.

Analysis allocates m_dressID, m_accessoryID, m_rarity and the four flag arrays with the same length, the COUNT value of the reply. It fills them so that index i in each describes the same variation. The getters hand out the raw arrays. To find the rarity or flags of a known variation ID, a caller has to walk GetDressID() and remember the position. Before any reply with LIST has arrived, GetDressID() returns null, so that walk throws unless the caller checks first. The manager only passes these arrays through, so every screen that needs a lookup has to repeat the scan and the null check.

I want two small queries on the class itself. One gives the number of entries in the current page, or 0 when nothing has been received. The other gives the index of a variation ID, or -1 when the current page does not hold it. Returning an index fits the parallel-array design. One lookup then serves all seven arrays, and I need no new record type or copies of the arrays. The count reads the length of m_dressID rather than storing COUNT separately. Since the arrays are created with exactly that length, the two always agree, and no extra field can drift.

Edge cases: before the first reply the count is 0 and any lookup gives -1 instead of throwing. A reply without LIST leaves the arrays as they were, so lookups keep answering for the previous page, the same as the getters. Only the current page is searched, so a variation that lives on another page gives -1. If an ID appears twice, the first index wins. Nothing that already exists changes behaviour, so the manager's calls are unaffected.

Example: the last page carried VARIATION_IDs 101, 105 and 110. The count is 3, FindDressIndex(105) gives 1, and GetRarity()[1] is that variation's rarity. FindDressIndex(200) gives -1. With no reply yet, the count is 0 and FindDressIndex(101) gives -1, where a hand-written scan over GetDressID() would fail on null. A test should pin down these three cases.

@@ -27,12 +27,36 @@
 		return m_dressID;
 	}
 	
+	/// <summary>
+	/// Number of variations in the last reply with LIST. 0 before the first one.
+	/// </summary>
+	public int GetDressCount() {
+		if(m_dressID == null){
+			return 0;
+		}
+		return m_dressID.Length;
+	}
+	
 	public int[] GetAccessoryID() {
 		return m_accessoryID;
 	}
 	
 	public int[] GetRarity() {
 		return m_rarity;
+	}
+	
+	/// <summary>
+	/// Index of the variation with the given ID in the parallel arrays, or -1 if the current page
+	/// does not hold it.
+	/// </summary>
+	public int FindDressIndex(int dressID) {
+		int count = GetDressCount();
+		for(int i=0; i < count; i ++){
+			if(m_dressID[i] == dressID){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
